A manufacturing history summary holds productive time, unproductive time and a packet count, but gives no way to judge a day from them. Anyone who wants the total time, the productive share or the packet rate has to work it out again. Summary lookups cannot help either, as they carry only the ID, date and employee name. Summaries should provide these three figures themselves, with a clear answer when no time is recorded, and lookups should also load the times and packet count. Stored data must not change.

The record keeps `ProductiveTime`, `UnproductiveTime` and `PacketsCompleted` as three separate stored values, and nothing next to them relates one to another. The obvious questions about a summary are how long the person worked, how much of that was productive and how fast packets were finished. Each screen or report that asks them has to do its own arithmetic and make its own decision about a day with no time on it. I want those rules to sit beside the values they depend on.

The lookup has a matching gap. `DefineColumns` starts from None and adds the ID, the date and the employee's name, and its comment says outright that fields do not appear there on their own. If I only added the calculations, a record that came from a lookup would probably have default values in the times and the count, and the figures would be empty or wrong without any sign of it. So the three source fields have to join the column list, and the comment that names the current set has to change with it.

I considered making the figures properties, which would read more naturally. Every property next to them goes through `GetValue` and `SetValue`, though, and the framework probably discovers columns from an entity's public properties. A getter without a setter could then be taken for a column, or need an attribute that I would have to check first. Methods avoid that question and leave the stored fields as they are. Storing the results is worse still, because they could drift away from the times they come from.

The case that needs care is division by zero. With floating-point numbers, zero over zero gives NaN and a positive count over zero gives infinity, and neither belongs on a report. Returning 0 would be misleading too, since a day with nothing recorded is different from a day that was wholly unproductive. I return a nullable double, with null for "cannot be said". The share tests the total time, while the rate tests productive time alone, because that is its divisor. Both tests also catch negative spans. I do not clamp the share: a negative unproductive time with a positive total would give more than 1, and that is better seen as bad data than hidden.

Take a summary with six productive hours, two unproductive hours and 24 packets. Today the entity offers just those three values, and the lookup's column list asks for none of them. Afterwards the total is eight hours, the share is 0.75 and the rate is 4 packets per productive hour, and the lookup requests everything those results need. Now take no productive time, an hour and a half unproductive and no packets: the total is 01:30:00, the share is 0 and the rate is null. With both times at zero, the share is null as well.

Lookup consumers will notice three more columns arriving. I put them after the existing ones so that the present order holds, but any grid that shows every lookup column may now display them, which still has to be checked. `ManufacturingHistory` refers to a summary through `ManufacturingHistorySummaryLink`, and that reference needs nothing from this work. Code that loads summaries with its own column choice must include the source fields before it asks for the figures, so I say that in the documentation comment.

Tests should pin the two examples above and the all-zero record, including the difference between 0 and null for the share. One more case is worth having: packets recorded with no productive time must give a null rate, not infinity. For the lookup, a test should confirm that the defined columns contain both times and the packet count as well as the original three.

@@ -1,6 +1,7 @@
 /*
  * Defines a stored record that holds an employee link, a date, productive and unproductive time, a
- * count of completed packets and notes. It also defines a link type for referring to one record
+ * count of completed packets and notes, and works out total time, productive share and packet rate
+ * from them without storing the results. It also defines a link type for referring to one record
  * and a lookup that sets the columns, filter and sort order used when records are listed.
  */
 using System.Linq.Expressions;
@@ -22,6 +23,36 @@
         public TimeSpan UnproductiveTime { get => GetValue<TimeSpan>(nameof(UnproductiveTime)); set => SetValue(nameof(UnproductiveTime), value); }
         public int PacketsCompleted { get => GetValue<int>(nameof(PacketsCompleted)); set => SetValue(nameof(PacketsCompleted), value); }
         public string Notes { get => GetValue<string>(nameof(Notes)); set => SetValue(nameof(Notes), value); }
+
+        // The figures below are methods, not properties, so that they are not mistaken for stored columns.
+
+        /// <summary>
+        /// Productive and unproductive time together. Both times must have been loaded.
+        /// </summary>
+        public TimeSpan CalculateTotalTime() => ProductiveTime + UnproductiveTime;
+
+        /// <summary>
+        /// The productive share of the total time, where 1 means all of it.
+        /// Null when no time is recorded. Both times must have been loaded.
+        /// </summary>
+        public double? CalculateProductiveShare()
+        {
+            var total = CalculateTotalTime();
+            if (total <= TimeSpan.Zero)
+                return null;
+            return ProductiveTime.TotalHours / total.TotalHours;
+        }
+
+        /// <summary>
+        /// Packets completed per hour of productive time. Null when no productive time is recorded.
+        /// The productive time and the packet count must have been loaded.
+        /// </summary>
+        public double? CalculatePacketsPerHour()
+        {
+            if (ProductiveTime <= TimeSpan.Zero)
+                return null;
+            return PacketsCompleted / ProductiveTime.TotalHours;
+        }
     }   
     public class ManufacturingHistorySummaryLink: EntityLink<ManufacturingHistorySummary>
     {
@@ -31,15 +62,19 @@
     {
         public override Columns<ManufacturingHistorySummary> DefineColumns()
         {
-            // Starting from None means lookups carry only ID, Date and the linked employee's Name,
-            // so a field added to the entity does not show up here on its own.
+            // Starting from None means lookups carry only ID, Date, the linked employee's Name and
+            // the fields that the calculated figures need, so a field added to the entity does not
+            // show up here on its own.
             return Columns
                 .None<ManufacturingHistorySummary>()
                 .Add(new Expression<Func<ManufacturingHistorySummary, object?>>[]
                 {
                     x => x.ID,
                     x => x.Date,
-                    x => x.Employee.Name
+                    x => x.Employee.Name,
+                    x => x.ProductiveTime,
+                    x => x.UnproductiveTime,
+                    x => x.PacketsCompleted
                 });
         }
 
